The date chooser column editor accepts a MinDate later than its MaxDate without a word, and the allowed range is then empty. Leave a trace warning that gives both dates when this happens, so a misconfigured column can be diagnosed. The values must still be stored as today.

Each of the two date setters hands its value straight to SetEditorProp and looks at nothing else. Neither compares its limit with the other one, so a page can set MaxDate to 2008-01-31 and MinDate to 2008-03-01 and get no sign of the mistake at this point. What the user then sees depends on the chooser control, and is probably a calendar that refuses every date. Nothing in these setters points back to the two properties as the cause.

I want the check in both setters, because markup or code can assign the limits in either order and only the second assignment can reveal the conflict. One private method that reads both properties after the store keeps the rule in a single place. Throwing would be stricter, but it would break pages that load today, and it would also reject a legitimate move of the range in two steps. A trace warning leaves the stored values alone. I use System.Diagnostics.Trace by its full name, which needs no new import and lets the host application choose the listeners.

An unset limit must not count. DateTime.MinValue stands for no limit, and the getters probably return it when nothing is stored, so the method stays silent if MaxDate has that value. A MinDate of DateTime.MinValue can never be later than anything and needs no test of its own. Equal dates are a valid range of one day, so the comparison is strict. The price is a passing warning when code moves a range forward and assigns MinDate first: going from January to March 2008 that way warns once, then falls silent when MaxDate follows. I accept that for a diagnostic, and the text gives both dates so it is easy to judge.

With MaxDate 2008-01-31 already stored, setting MinDate to 2008-03-01 is silent under the present lines; under the new ones it stores the same value and traces a warning showing 2008-03-01T00:00:00 and 2008-01-31T00:00:00. Setting MinDate to 2008-01-01 instead traces nothing in either case. A test should attach a trace listener and pin down the inverted pair in both assignment orders, the equal pair, and a lone MinDate, and confirm that both properties still read back what was assigned.

@@ -496,6 +496,7 @@
 			set
 			{
 				SetEditorProp( value, "MaxDate" );
+				TraceInvertedDateRange();
 			}
 		}
 
@@ -522,6 +523,23 @@
 			set
 			{
 				SetEditorProp( value, "MinDate" );
+				TraceInvertedDateRange();
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when MinDate is later than MaxDate. The stored values are not changed.
+		/// </summary>
+		private void TraceInvertedDateRange()
+		{
+			DateTime min = this.MinDate;
+			DateTime max = this.MaxDate;
+			// DateTime.MinValue means "no limit", so an unset MaxDate never conflicts.
+			if ( max != DateTime.MinValue && min > max )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Date chooser editor: MinDate {0:s} is later than MaxDate {1:s}; the allowed date range is empty.",
+					min, max );
 			}
 		}
 		#endregion MinDate
